The printed orçamento does not always add up. The total can differ by a centavo or more from the sum of the item totals above it, and the quantity and unit price on an item line are cut short. Customers must be able to check the slip by hand.

Each item goes into ITENS with QTE * PRECO at full precision, and lbl_total is the sum of that TOTAL column, formatted only at the end. The slip, however, prints every LINHA["TOTAL"] through N2, so each item is rounded for the eye while the sum still carries the hidden fractions. Take three items of 0,333 at 9,99. Each product is 3,32667 and prints as 3,33, so the column adds up to 9,99, but the sum is 9,98001 and the TOTAL line says 9,98. With the item total rounded before it is stored, each row holds 3,33 and the total becomes 9,99.

The rounding belongs where the row is created, because the grid total and the printed total both come from that column. Rounding the final sum would change nothing, since N2 already does that. I choose MidpointRounding.AwayFromZero deliberately: Math.Round alone sends halves to the even digit, so 0,5 at 0,25, which is 0,125, would become 0,12 where the slip prints 0,13 today. Away from zero keeps the printed item totals as they are and moves only the sum.

The second mismatch is on the item line itself. N3 and N2 hide digits that took part in the multiplication: 1,2345 at 100,00 prints as 1,235 x 100,00 with 123,45 beside it, while a calculator gives 123,50. I want the extra places shown only when they exist, so the line reads 1,2345 x 100,00 and ordinary quantities and prices look the same as now. Refusing finer quantities would also close the gap, but it would turn away input that is accepted today. Digits beyond the sixth place of a quantity or the fourth of a price are still rounded in print, which I accept.

A longer item text can use up the padding and push the total to the right, as an overlong one already does, so the narrowest configured TOTAL_COLUNAS still has to be checked. A test should pin the three-item sum, the 0,125 midpoint, and both line formats with and without extra decimals. The form is opened from a menu through its parameterless constructor, which this leaves alone.

@@ -33,7 +33,10 @@
                 MessageBox.Show("PRODUTO NÃO ENCONTRADO OU QUANTIDADE INVÁLIDA.", "Orçamento", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            ITENS.Rows.Add(tx_produto.Text.Trim(), DESCRITIVO, QTE, PRECO, QTE * PRECO);
+            // TOTAL já em centavos, com o mesmo arredondamento do N2 da impressão:
+            // a soma do orçamento tem de fechar com os totais das linhas.
+            decimal TOTAL = Math.Round(QTE * PRECO, 2, MidpointRounding.AwayFromZero);
+            ITENS.Rows.Add(tx_produto.Text.Trim(), DESCRITIVO, QTE, PRECO, TOTAL);
             lbl_total.Text = String.Format("{0:N2}", Class_Consulta_BD.Soma(ITENS, "TOTAL"));
             tx_produto.Text = "";
             tx_qte.Text = "1";
@@ -78,7 +81,10 @@
                 foreach (DataRow LINHA in ITENS.Rows)
                 {
                     Linha(LINHA["CODIGO_PRODUTO"] + " " + LINHA["DESCRICAO"]);
-                    Linha((String.Format("{0:N3} x {1:N2}", LINHA["QUANTIDADE"], LINHA["UNITARIO"])).PadRight(Variaveis_Globais.TOTAL_COLUNAS - 12) + String.Format("{0:N2}", LINHA["TOTAL"]).PadLeft(12));
+                    // Casas além da 3ª na quantidade e da 2ª no unitário só saem quando existem,
+                    // para a conta impressa conferir com o total da linha.
+                    string CONTA = String.Format("{0:#,##0.000###} x {1:#,##0.00##}", LINHA["QUANTIDADE"], LINHA["UNITARIO"]);
+                    Linha(CONTA.PadRight(Variaveis_Globais.TOTAL_COLUNAS - 12) + String.Format("{0:N2}", LINHA["TOTAL"]).PadLeft(12));
                 }
                 Linha("TOTAL".PadRight(Variaveis_Globais.TOTAL_COLUNAS - 12) + lbl_total.Text.PadLeft(12));
                 if (tx_obs.Text.Trim() != "") Linha(tx_obs.Text.Trim());
